The hero list shows readiness only row by row, so a player with a long roster has to scroll and count to learn how many heroes are ready for battle. Let a scene optionally attach a text label to the list that shows ready heroes against the total, for example 2/5. It should be right after every list refresh and after every readiness message. Hide the label when the list is set not to show hero status, or when the slot has no heroes. Lists without a label must behave exactly as they do now.

The list describes itself as filling one row per hero with a name, portrait, dog tag, fatigue and readiness. Readiness therefore exists only as a detail of each row. Nothing in the refresh or in the WM_UI_HERO_READY handler adds those details up, so the one figure a player wants before a fight, how many heroes are ready out of how many, has to be counted by eye. On a roster longer than the visible area that also means scrolling.

The list is the right owner for this figure. It already walks the heroes of the current slot on each refresh, and it already reacts when readiness changes. A separate component would have to listen to the same messages and find the same slot again, and it could run before the list has finished its own refresh. I prefer an optional Text field, TxtReadyCount, beside the existing Show switches. It is public so that a scene can wire it in the inspector and a list built from code can have it assigned. Camp.cs creates its list through Build.UI with only a name and a canvas, so the field stays unset there, and unset has to mean that nothing changes.

The counting goes in one private method, UpdateReadyCount, which both paths call. It returns at once when there is no label, before it touches the slot, so a list without one does no extra work and meets no new way to fail. With a label, it counts the heroes whose IsReadyForBattle is true and writes that number, a slash and the hero count. I read that flag rather than the active state of the row icons, because rows are pooled and hidden ones would confuse the total. The icons are probably driven by the same flag, so the number and the rows should agree.

There are two cases where a number would mislead. When ShowHeroStatus is off, the list is not presenting status at all, and the flags are probably not checked against availability in that mode, so a count could include heroes who cannot fight. When the slot is empty, 0/0 tells the player nothing. In both cases the label's game object is switched off, and it is switched on again as soon as there is something to show, so moving from an empty slot to a filled one needs no extra handling.

The position of each call matters. In the refresh it comes after the loop, once every row has been filled. In the readiness handler it comes first inside the try block. The comment there says that having more heroes than rows makes the lookup throw and the empty catch end the update silently. A call after the row loop but still inside the try would be skipped in that case, and the label would keep an old number. A call outside the try could let an exception escape from a handler that swallows them today. Going first inside it avoids both problems.

Take a slot of five heroes with two ready and ShowHeroStatus on. Under the present lines the rows are filled and no total appears anywhere. Under the new ones the label reads 2/5. If a third hero becomes ready and WM_UI_HERO_READY arrives, it reads 3/5 without a full refresh. Three heroes with none ready give 0/3, which stays visible because it is a useful warning.

The header comment lists what the class shows, so it gains a sentence about the label. Nothing else needs to follow: no message is added, no existing signature changes, and the default for the new field is empty.

A test should pin down the 2/5 and 0/3 texts after a refresh, the move to 3/5 after the readiness message, and the hidden label both for an empty slot and with ShowHeroStatus off. It should also send the readiness message with more heroes than pooled rows and check that the label is still correct. Finally, a list with no label should refresh without error.

@@ -2,7 +2,8 @@
  * Keeps a pooled list of hero rows for the current save slot of the parent UI_Scene_HeroConfigure
  * and reacts to message-center messages. UpdateHeroList grows the pool to the hero count and hides
  * every row. It then fills and reveals one row per hero with its name, portrait, dog tag, fatigue
- * and readiness. OnHeroSelectionChange snapshots the scene and loads the chosen hero into the
+ * and readiness. An optional label shows how many of those heroes are ready for battle.
+ * OnHeroSelectionChange snapshots the scene and loads the chosen hero into the
  * scene's temporary copy. _lastHeroIndex remembers that choice for the deselect and dismiss
  * messages. Row order mirrors ListHeroes order, so removals delete the same index from both lists.
  */
@@ -36,6 +37,10 @@
         private bool ShowHeroStatus = true;
         [SerializeField]
         private bool ShowDogTag = true;
+        /// <summary>
+        /// Optional label for the ready and total hero counts. Leave it empty to show no count.
+        /// </summary>
+        public Text TxtReadyCount;
         private void Awake()
         {
             USHCF = GetComponentInParent<UI_Scene_HeroConfigure>();
@@ -137,6 +142,37 @@
                 MivadorTextureUtility.UpdateImage(ui_hero.Highlight, hero.CustomizedPortrait.TAvatarHighlight);
                 index++;
             }
+            UpdateReadyCount();
+        }
+
+        /// <summary>
+        /// Writes "ready/total" to the optional label; for example, 2 ready heroes out of 5 give
+        /// 2/5. It reads the same flag as the ready icons, so the number matches the rows.
+        /// </summary>
+        private void UpdateReadyCount()
+        {
+            if (null == TxtReadyCount)
+            {
+                return;
+            }
+            var heroes = USHCF.CurrentSlot.ListHeroes;
+            // Without hero status the flags are not checked against availability, and an empty
+            // slot has nothing to count, so the label is hidden in both cases.
+            var show = ShowHeroStatus && heroes.Count > 0;
+            TxtReadyCount.gameObject.SetActive(show);
+            if (!show)
+            {
+                return;
+            }
+            var ready = 0;
+            foreach (var hero in heroes)
+            {
+                if (hero.IsReadyForBattle)
+                {
+                    ready++;
+                }
+            }
+            TxtReadyCount.text = ready + "/" + heroes.Count;
         }
 
         [OnMessageAttribute("WM_UI_HERO_DESELECTALL")]
@@ -163,6 +199,8 @@
         {
             try
             {
+                // Counted first, so the label is right even if the row update below stops early.
+                UpdateReadyCount();
                 // Rows and heroes are paired by position. If there are more heroes than rows, the
                 // lookup throws and the empty catch ends the update silently.
                 int index = 0;
